A unit that is let into the gate while it still stands outside the area is thrown out again on the next physics step. It loses its pass through the opened side before it has had time to walk in. An admitted unit should keep its place, its attachment to the gate and its pass while it makes its way in. This must not last forever: a unit that has not arrived after about two seconds, adjustable per gate, or that finds both sides closed, should be let go. Units that have been inside must still be released as soon as they leave.

The gate has two halves that disagree about what being admitted means. `TryEnter` adds the unit to `allowedUnits`, parents it to the gate and hands it a `blockMask` that leaves out the most transparent layer, which is the layer an opened side sits on. `FixedUpdate` then walks the same list and releases every unit whose box does not intersect `worldArea`. `TryEnter` never looks at where the unit is, so a unit admitted from outside satisfies the release condition from the very first step.

That matters because the pass is only useful to a unit that is still outside. It needs the reduced mask to cross the side collider, and it only overlaps the area once it has crossed. If the physics step comes before the unit has moved far enough, the mask gets `MostTransparentLayer` back, the parent is cleared and the list entry goes. The opened side then blocks the unit exactly as if nobody had let it in. A caller that keeps asking would see the unit attached and detached over and over, with progress depending on script order.

Take an area from x = 10 to x = 14, the left side open, and a unit whose box spans 8 to 9, admitted at time 5.0. Under the present lines the next `FixedUpdate` finds no overlap, restores the full mask, calls `SetParent(null)` and removes the unit. What I want is that the unit is still admitted at 5.02, reaches the area at, say, 5.6 with its box at 9.1 to 10.1, and from then on follows the ordinary rule. If it later backs out to 8.9 to 9.9, it is released on that step.

So the gate has to tell apart a unit that has not arrived yet and one that has arrived and left. Position alone cannot do this, since both look like a box outside the area. I keep a private dictionary, `enterDeadlines`, from unit to the time by which it must have arrived. `TryEnter` writes the entry, the first overlap removes it, and a unit without an entry is treated the way every unit is treated today. `allowedUnits` is public, so I leave its type and meaning alone; a unit put there by other code has no entry and simply gets the old rule.

The obvious smaller alternative is to make `TryEnter` refuse units that are not yet in the area. That would defeat the gate, because a unit outside could never obtain the mask it needs to pass the opened side. Widening the tested area to take in the side colliders is another possibility, but it only helps units already touching a side, and it would also delay the release of units on their way out. Remembering arrival fixes the entry without moving the exit.

Waiting needs an end, though. A unit that is admitted and then walks off, or gets stuck, would otherwise hold one of the `maxUnits` places for good and stay parented to the gate. I give it a public `enterTimeLimit`, two seconds by default, so it can be tuned per gate in the inspector next to `maxUnits`. The comparison is strict: a unit admitted at 5.0 that never moves is kept while the time is below 7.0 and released on the first step at or after it. Asking again while admitted still returns true but does not extend the deadline, so a unit cannot keep a place just by asking.

Closed sides are the other case where waiting is wrong. `ShipMovement` calls both `OpenSide` and `CloseSides` on its gate, and a ship that closes up probably moves soon after. A unit still outside and parented to the gate would be dragged along with it. `IsStillEntering` therefore also requires that at least one side is on `MostTransparentLayer`. With both closed, an outside unit is released on the next step, which is what happens now. I read the layers instead of keeping a separate flag, because the layers are what actually decide whether anyone can pass.

One imprecise case remains: if the open side switches from left to right while a unit waits on the left, that unit keeps its place although its way in is shut. I accept this, because the time limit bounds it and tracking which side each unit approaches would need more state than the problem deserves.

The visible effect for callers is that a unit outside an open gate now stays attached and counted for up to the limit instead of about one step. The release itself keeps its mask and its move to the scene root, and it also drops any deadline, so a unit admitted again later starts with a fresh one. `Time.time` follows the game's time scale, so a paused game does not use up the wait.

A test should admit a unit outside an open side, run a few physics steps and check that its parent and mask are unchanged. It should then move the unit in and out and expect release on the next step. Two more cases are worth pinning: a unit that never moves is let go once the limit passes, and one waiting when the sides close is let go on the following step.

@@ -2,7 +2,9 @@
  * Manages a gated area between two box colliders holding up to maxUnits units. TryEnter admits a
  * unit by parenting it to the gate and giving it a block mask without the most transparent layer;
  * FixedUpdate releases any admitted unit whose box no longer overlaps the area and restores that
- * layer to its mask. OpenSide and CloseSides set the side colliders' layers, so an opened side
+ * layer to its mask. A unit admitted from outside is kept while a side is open, for up to
+ * enterTimeLimit seconds, so it has time to get in.
+ * OpenSide and CloseSides set the side colliders' layers, so an opened side
  * sits on the layer admitted units' masks leave out.
  */
 using System;
@@ -16,6 +18,11 @@
     private const int MostTransparentLayer = 31;
 
     public int maxUnits = 3;
+    // Seconds an admitted unit has to reach the area before its place is freed again.
+    public float enterTimeLimit = 2f;
+    // Only holds admitted units that have not reached the area yet, with the time they must be
+    // there by.
+    private readonly Dictionary<UnitMovement, float> enterDeadlines = new Dictionary<UnitMovement, float>();
     [HideInInspector] public List<UnitMovement> allowedUnits;
 
     public Bound1D enclosdArea
@@ -48,14 +55,42 @@
         // Walks backwards so RemoveAt doesn't skip the next unit.
         for (int i = allowedUnits.Count - 1; i >= 0; i--)
         {
-            if (!worldArea.Intersects(allowedUnits[i].box.GetBound1D()))
+            UnitMovement unit = allowedUnits[i];
+            if (worldArea.Intersects(unit.box.GetBound1D()))
             {
-                allowedUnits[i].blockMask = LayerMasks.allObsticleMask | (1 << BuildingLayer) | (1 << MostTransparentLayer);
+                // The unit has arrived, from now on it is released as soon as it leaves.
+                enterDeadlines.Remove(unit);
+            }
+            else if (!IsStillEntering(unit))
+            {
+                unit.blockMask = LayerMasks.allObsticleMask | (1 << BuildingLayer) | (1 << MostTransparentLayer);
                 // Released units go to the scene root, not to any earlier parent.
-                allowedUnits[i].transform.SetParent(null);
+                unit.transform.SetParent(null);
+                enterDeadlines.Remove(unit);
                 allowedUnits.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// True while an admitted unit outside the area may still be on its way in
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <returns></returns>
+    private bool IsStillEntering(UnitMovement unit)
+    {
+        float deadline;
+        if (!enterDeadlines.TryGetValue(unit, out deadline))
+        {
+            //It has been inside before, so it is leaving
+            return false;
+        }
+
+        // With both sides closed nobody can get in, so there is nothing to wait for.
+        bool anySideOpen = leftSide.gameObject.layer == MostTransparentLayer
+            || rightSide.gameObject.layer == MostTransparentLayer;
+
+        return anySideOpen && Time.time < deadline;
     }
 
     void OnDrawGizmosSelected()
@@ -72,11 +107,11 @@
     /// <returns></returns>
     public bool TryEnter(UnitMovement unit)
     {
-        // A unit already inside counts as entered, so repeat calls neither fail nor add a
-        // duplicate.
+        // A unit already admitted counts as entered, so repeat calls neither fail nor add a
+        // duplicate. They don't give it more time to get in either.
         if (allowedUnits.Contains(unit))
         {
-            //We are allready in this gate region
+            //We are allready in this gate region or on the way into it
             return true;
         }
         
@@ -87,6 +122,7 @@
         }
         
         allowedUnits.Add(unit);
+        enterDeadlines[unit] = Time.time + enterTimeLimit;
         unit.transform.SetParent(transform);
         unit.blockMask = LayerMasks.allObsticleMask | (1 << BuildingLayer);
 
